The drag-to-look tutorial only listens to the left mouse button and the mouse position. On touch screens it can only work through the engine's mouse emulation, if that is switched on at all. Even then nothing ties the drag to one finger, so a second finger, or one finger lifting while another stays down, can probably make the view jump. The tutorial should accept a real one-finger drag with the same speed and completion rules as the mouse. Other fingers should not disturb the drag, and desktop mouse behaviour should stay exactly as it is.

Today `Update` reads only `GetMouseButtonDown(0)`, `GetMouseButton(0)` and `mousePosition`. The press frame sets `_rotationStarted` and seeds the angles through `StoreCurrentRotation`. Each later frame with the button held takes a delta, scales it by `_rotationSpeed * _screenFactor` and passes it to `AddToRotation`. Every frame ends by storing the mouse position, so the next delta covers one frame. That is a sound loop for a mouse. But the overlay teaches drag-to-look, a gesture that on a phone or tablet is done with a finger, and nothing here knows about fingers.

On touch hardware the code works only if the engine turns the first touch into a simulated left mouse button. That emulation can be switched off project-wide. Where it is on, the mouse position probably follows whichever touch the engine picks, with no notion of a particular finger. A second finger landing, or the first finger lifting while another stays down, can then move the simulated cursor by hundreds of pixels in one frame. That would register as a large delta and spin the view. It would also add a large amount to `_totalRotation` and could end the tutorial before the player has learned anything.

What I want is simple. Touch is read directly, one finger owns the drag from the frame it begins until it lifts, and the mouse path behaves exactly as now when no touches are present. The overlay is used in tests with only `_icon`, `_textContainer` and `_rotationSpeed` set, so I add no serialized fields. The existing field names and their meaning stay untouched.

I first split the current mouse logic into small steps so both input sources can share them. `BeginRotation` sets `_rotationStarted` and calls `StoreCurrentRotation`, as the press branch does now. `ContinueRotation` takes a pixel offset, applies `_rotationSpeed * _screenFactor` and calls `AddToRotation(offset.y, -offset.x)`, which is the same arithmetic as now, moved. `UpdateMouse` holds the old three-way branch and the trailing `StoreCurrentMousePosition()`, so on a desktop the sequence of calls per frame is unchanged. The completion check with `_finished`, `_totalRotation` and `_totalRotationLimit` stays in `Update` after the input step, so it runs for both sources.

For touch I track one finger id in a new field that starts at a sentinel meaning "no finger". A finger becomes the owner only on a frame where its phase is `Began`. I don't adopt any touch that happens to be present, for a reason. If the overlay opens while a finger is already down and moving, adopting it would compute a delta against a stale `_previousPosition` left over from the mouse path. Waiting for `Began` means `BeginRotation` always seeds the angles first and the stored position is the finger's own. While a finger is owned, only that id is matched, so any other finger is ignored whatever its phase.

`UpdateTouch` looks up the owned finger. On `Began` it seeds. On `Moved` or `Stationary` with `_rotationStarted` set, it feeds `touch.position - _previousPosition` into `ContinueRotation`. On `Ended` or `Canceled` it clears both `_rotationStarted` and the finger id and returns without storing a position. In every other case it stores `touch.position` into `_previousPosition`. This mirrors the mouse rule that the press frame stores the position too, so the next delta covers one frame. `Stationary` gives a zero or tiny delta, which is harmless and keeps the loop uniform.

Choosing the source per frame is the delicate part. I route to `UpdateTouch` whenever `touchCount > 0` or a finger id is still held, and to `UpdateMouse` otherwise. Preferring touch while fingers are present keeps simulated mouse events from being processed on top of the real touches in the same frame. Once the drag ends, the next frame has no touches and no owned finger, so the mouse path runs again. By then `_rotationStarted` is already false, so a simulated button still reported as held falls into the `else` branch and turns nothing. The second half of the condition covers a finger that vanishes without an `Ended` phase, for example when the application loses focus. `UpdateTouch` then fails to find the id and resets the state instead of leaving it stuck.

When touches are present but none is owned or beginning, the lookup fails and the drag state is cleared. A drag that was running with the mouse stops when a finger comes down, and a new one starts as soon as a finger begins. I prefer that to mixing the two sources into one delta.

I considered reading `Touch.deltaPosition` instead of subtracting positions. I stay with the position difference because it matches how the mouse delta is built. It also keeps `_previousPosition` the single source of the last known pointer location, and it avoids any question of how the engine scales `deltaPosition` across frame timing. I also considered dropping the mouse path and relying only on touch, but desktop and editor use, including the existing tests, need the mouse path to stay.

A worked example shows the difference. Take `_rotationSpeed` 1 on a screen 1000 pixels wide, so `_screenFactor` is 0.001. The mouse path is untouched, so a 500-pixel horizontal drag still adds 0.5 to `_totalRotation`, as the comment in `AddToRotation` says. With touch, a finger begins at (300, 400): that frame only seeds the angles and stores (300, 400). Next frame it has moved to (200, 400), giving an offset of (-100, 0), scaled to (-0.1, 0). `AddToRotation(0, 0.1)` turns the yaw by 0.1 and adds 0.1 to `_totalRotation`.

If a second finger now begins at (900, 400) while the first stays down, the new code ignores it, because the owned id does not match. Under the present code with emulation on, the simulated cursor might probably move towards that finger. That would make a delta of around 700 pixels and add about 0.7 at once.

Pitch clamping is unchanged, because both sources end in `AddToRotation` and `ClampRotation`. The yoyo tween on `_icon` and the fades on `_textContainer` are untouched too. The header comment says movement happens while the left mouse button is held, which would now be false, so I reword it to name the single finger and the precedence of touch over the mouse. The comment about storing the position every frame, press frame included, still holds for the mouse path, so it stays in `UpdateMouse`.

A test should pin down several things. A mouse drag produces the same `_totalRotation` as before. A touch `Began` followed by `Moved` turns the view by the scaled delta. A second finger's movement leaves `_totalRotation` unchanged. Lifting the owning finger stops rotation until a new `Began` arrives. The existing test configuration, which sets `_rotationSpeed` to 360, needs no new fields.

@@ -1,6 +1,8 @@
 /*
- * Teaches drag-to-look in a modal. While the left mouse button is held, per-frame mouse movement
- * scaled by the rotation speed and divided by the screen width turns the player's view. On press,
+ * Teaches drag-to-look in a modal. While the left mouse button or a single finger is held,
+ * per-frame pointer movement scaled by the rotation speed and divided by the screen width turns
+ * the player's view. Touch input takes precedence over the mouse, and only the finger that began
+ * the drag moves the view; other fingers are ignored until it lifts. On press,
  * the pitch and yaw angles are taken from the player's current forward direction, and pitch is
  * clamped on every move. Horizontal turning adds up, and once the total passes the limit the hint
  * text fades out and the modal closes once. An icon slides back and forth meanwhile.
@@ -34,6 +36,10 @@
         private float _totalRotation = 0.0f;
         private bool _finished = false;
 
+        // Finger that owns the current touch drag, or NoFinger when no finger is tracked.
+        private const int NoFinger = -1;
+        private int _activeFingerId = NoFinger;
+
         private void Awake()
         {
             _modalCanvas = GetComponent<ModalCanvas>();
@@ -54,22 +60,37 @@
 
         void Update()
         {
+            // While any finger is down, or one is still tracked, touches drive the view and the
+            // mouse (which may be emulated from those same touches) is not read at all.
+            if (UnityEngine.Input.touchCount > 0 || _activeFingerId != NoFinger)
+            {
+                UpdateTouch();
+            }
+            else
+            {
+                UpdateMouse();
+            }
+
+            // _finished makes the fade and close start only once.
+            if (!_finished && _totalRotation > _totalRotationLimit)
+            {
+                _textContainer.DOFade(0, 0.5f).OnComplete(_modalCanvas.Close);
+                _finished = true;
+            }
+        }
+
+        private void UpdateMouse()
+        {
             // The press frame only seeds the angles, so the drag continues from where the player
             // is already looking.
             if (UnityEngine.Input.GetMouseButtonDown(0))
             {
-                _rotationStarted = true;
-                StoreCurrentRotation();
+                BeginRotation();
             }
             else if (_rotationStarted && UnityEngine.Input.GetMouseButton(0))
             {
                 // mouse movement
-                Vector2 offset = GetMouseDelta();
-
-                // account for screen resolution
-                offset *= _rotationSpeed * _screenFactor;
-
-                AddToRotation(offset.y, -offset.x);
+                ContinueRotation(GetMouseDelta());
             }
             else
             {
@@ -79,13 +100,59 @@
             // Storing the position every frame, the press frame included, makes the next delta
             // cover just one frame of movement.
             StoreCurrentMousePosition();
-
-            // _finished makes the fade and close start only once.
-            if (!_finished && _totalRotation > _totalRotationLimit)
-            {
-                _textContainer.DOFade(0, 0.5f).OnComplete(_modalCanvas.Close);
-                _finished = true;
-            }
+        }
+
+        private void UpdateTouch()
+        {
+            Touch touch;
+            if (!TryGetActiveTouch(out touch))
+            {
+                // The tracked finger is gone, or no finger has begun a drag yet.
+                EndTouchRotation();
+                return;
+            }
+
+            switch (touch.phase)
+            {
+                case TouchPhase.Began:
+                    // Like the mouse press, the first frame only seeds the angles.
+                    BeginRotation();
+                    break;
+                case TouchPhase.Moved:
+                case TouchPhase.Stationary:
+                    if (_rotationStarted)
+                    {
+                        ContinueRotation(touch.position - _previousPosition);
+                    }
+                    break;
+                default:
+                    // Ended or Canceled: release the finger so a new one can start a drag.
+                    EndTouchRotation();
+                    return;
+            }
+
+            // Same rule as the mouse: the next delta covers just one frame of movement.
+            _previousPosition = touch.position;
+        }
+
+        private void BeginRotation()
+        {
+            _rotationStarted = true;
+            StoreCurrentRotation();
+        }
+
+        private void ContinueRotation(Vector2 offset)
+        {
+            // account for screen resolution
+            offset *= _rotationSpeed * _screenFactor;
+
+            AddToRotation(offset.y, -offset.x);
+        }
+
+        private void EndTouchRotation()
+        {
+            _rotationStarted = false;
+            _activeFingerId = NoFinger;
         }
 
         private void StoreCurrentMousePosition()
@@ -96,6 +163,29 @@
         private Vector2 GetMouseDelta()
         {
             return ((Vector2)UnityEngine.Input.mousePosition) - _previousPosition;
+        }
+
+        /// <summary>
+        /// Finds the finger that owns the drag. With no owner yet, only a finger that begins this
+        /// frame is adopted, so the drag never starts from a stale previous position.
+        /// </summary>
+        private bool TryGetActiveTouch(out Touch touch)
+        {
+            for (int i = 0; i < UnityEngine.Input.touchCount; i++)
+            {
+                touch = UnityEngine.Input.GetTouch(i);
+                bool matches = _activeFingerId == NoFinger
+                    ? touch.phase == TouchPhase.Began
+                    : touch.fingerId == _activeFingerId;
+                if (matches)
+                {
+                    _activeFingerId = touch.fingerId;
+                    return true;
+                }
+            }
+
+            touch = default(Touch);
+            return false;
         }
 
         private void StoreCurrentRotation()
